A body region offers only its area centroid as a position for badges and hover labels. For a bent or hollow outline, such as a U or a crescent, that point can lie outside the region, so a label placed there seems to belong to the gap or to a neighbouring zone. Each region should also offer a position for labels that falls on the region itself, and it should equal the centroid whenever the centroid is already inside. The centroid and the hit testing must keep giving what they give today, so drawing code can move over separately.

The summary on Centroid says that it is the area centroid and that badges and hover labels are anchored there. For a convex outline that is a good spot. For a concave one the area centroid carries no promise of lying inside the polygon, and nothing in the constructor checks whether it does. The type already has the test that would tell, Contains, but it is never applied to its own centroid at the point where the values are settled.

This matters because the hover label is drawn from that value: the renderer maps hover.Centroid and passes the result on as the anchor of the annotation. When the point falls in a notch, the label points at something that is not the region under the cursor. On a figure where zones sit close together, that can read as the name of the wrong zone.

A concrete case is a U with corners (0,0), (20,0), (20,80), (80,80), (80,0), (100,0), (100,100), (0,100). Its area is 5200 and its centroid comes to (50,59) after rounding, which is in the open notch. Contains agrees: on the row y = 59 the outline is crossed at x = 0, 20, 80 and 100, two of those lie to the right of 50, and an even count means outside. Today (50,59) is the only position the region offers. With the new property, LabelPoint gives (10,59), the middle of the left arm. A plain square from 0 to 100 has its centroid at (50,50), which is inside, so LabelPoint is (50,50) as well.

I could change Centroid itself so that it always lands inside, and the labels would improve at once. I decide against that: the name would stop being true, and the renderer would get different coordinates without asking for them. A separate LabelPoint leaves Centroid exactly as it is and lets the drawing code switch on purpose. The price is that hover labels do not move until the renderer reads the new value, so the summary on Centroid keeps its remark about anchoring and gains a warning about concave outlines.

For the fallback I stay on the centroid's row and look at where the outline crosses it. Sorted by x, the crossings pair up into stretches that lie inside under the even-odd rule, and the middle of the widest one gives a label the most room on that row. Taking the nearest vertex, or the vertex mean that the degenerate branch uses, is simpler, but a vertex sits on the border and the mean can miss the shape just as the centroid does. A full search for the most interior point seems too much for placing a label. When two stretches are equally wide, as in the U, the strict comparison keeps the left one, so the result is predictable.

The row scan needs the same two pieces of arithmetic that Contains holds inline: whether an edge straddles a row, and at which x it crosses. I move them into Straddles and CrossingX and let both methods use them. The comparisons and the formula stay the same, including the half-open treatment of vertices, so hit testing answers as before, and the scan cannot disagree with Contains about which edges count.

Some edges need care. An empty polygon has Point.Empty as its centroid, Contains is false because the loop never runs, and the scan finds no crossings, so LabelPoint is Point.Empty too. Whenever no stretch with any width exists on the row, the centroid is returned rather than an exception. Coordinates are whole numbers, so a stretch no more than one unit wide can round to a point just off the shape; in a 2000 by 2000 space I accept that. The assignment has to come last in the constructor, since it depends on both Polygon and Centroid.

A test should pin the U: Centroid stays at (50,59), Contains is false for it, LabelPoint is (10,59) and Contains is true there. Widening the right arm should move the point to that side. The square should show both positions equal, and the empty polygon should construct without throwing. It would also be worth checking that Contains(r.LabelPoint) holds for every region in AllRegions, which probably also shows how many outlines have this problem.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Dalritor.Medical
@@ -14,8 +15,16 @@
         public BodyView View { get; }
         public RegionLayer Layer { get; }
         public Point[] Polygon { get; }
-        /// <summary>Area centroid of the polygon; badges and hover labels are anchored here.</summary>
+        /// <summary>
+        /// Area centroid of the polygon; badges and hover labels are anchored here.
+        /// It can fall outside a concave outline, see LabelPoint.
+        /// </summary>
         public Point Centroid { get; }
+        /// <summary>
+        /// Position for a label that has to sit on the region itself: the centroid when it lies inside
+        /// the polygon, otherwise the middle of the widest inside stretch at the centroid's height.
+        /// </summary>
+        public Point LabelPoint { get; }
         /// <summary>Unsigned area in figure units; HitTest prefers the smaller of two overlapping regions.</summary>
         public double Area { get; }
 
@@ -52,6 +61,9 @@
                 foreach (Point p in poly) { mx += p.X; my += p.Y; }
                 Centroid = poly.Length == 0 ? Point.Empty : new Point((int)(mx / poly.Length), (int)(my / poly.Length));
             }
+
+            // Depends on Polygon and Centroid, so it comes last.
+            LabelPoint = Contains(Centroid) ? Centroid : WidestStretchMiddle(Centroid);
         }
 
         /// <summary>Even-odd ray cast: true when the figure point lies inside the polygon.</summary>
@@ -61,13 +73,47 @@
             for (int i = 0, j = Polygon.Length - 1; i < Polygon.Length; j = i++)
             {
                 Point a = Polygon[i], b = Polygon[j];
-                if ((a.Y > p.Y) != (b.Y > p.Y) &&
-                    p.X < (double)(b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+                if (Straddles(a, b, p.Y) && p.X < CrossingX(a, b, p.Y))
                 {
                     inside = !inside;
                 }
             }
             return inside;
         }
+
+        /// <summary>Middle of the widest inside stretch on the row of the given point; the point itself if there is none.</summary>
+        private Point WidestStretchMiddle(Point from)
+        {
+            var xs = new List<double>();
+            for (int i = 0, j = Polygon.Length - 1; i < Polygon.Length; j = i++)
+            {
+                Point a = Polygon[i], b = Polygon[j];
+                if (Straddles(a, b, from.Y))
+                {
+                    xs.Add(CrossingX(a, b, from.Y));
+                }
+            }
+            xs.Sort();
+
+            // Even-odd rule: the row is inside between crossings 0-1, 2-3 and so on.
+            Point best = from;
+            double widest = 0;
+            for (int k = 0; k + 1 < xs.Count; k += 2)
+            {
+                double width = xs[k + 1] - xs[k];
+                if (width > widest)
+                {
+                    widest = width;
+                    best = new Point((int)Math.Round((xs[k] + xs[k + 1]) / 2), from.Y);
+                }
+            }
+            return best;
+        }
+
+        private static bool Straddles(Point a, Point b, int y) => (a.Y > y) != (b.Y > y);
+
+        /// <summary>X at which the edge a-b crosses the row y; only valid when the edge straddles it.</summary>
+        private static double CrossingX(Point a, Point b, int y) =>
+            (double)(b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X;
     }
 }
